On the invoice form, the delete-row button removes only the current row, even when the user has selected cells across several rows. Clearing several wrong lines means repeating the click and the confirmation for each one. Pressing it once should remove every selected article row along with the current one, and never the spare new row. When several rows will go, the confirmation should say how many.

The delete handler checks the role permission, requires RowCount above 1, requires that CurrentRow is not the new row, asks for confirmation and removes GridViewFaktor.CurrentRow. It never looks at the selection. A user who highlights several article rows therefore loses exactly one of them per click, and has to guess which one the grid treats as current. The same handler is also called from the form's key handling, so whatever I do here applies to that route as well.

I want to gather the rows first and remove them afterwards. The grid offers SelectedRows, but that only holds rows selected as whole rows, and I have not confirmed the grid's selection mode. SelectedCells works for both cell and full-row selection, so I map each selected cell to its row and keep each row once. The current row goes into the list first, whether or not its cell is highlighted, because today it is always the one removed and a plain single-row delete must behave as it does now. Taking the list before any removal matters, since removing a row shifts indexes and changes the selection; holding row objects avoids both problems.

Take a grid with five articles, so RowCount is 6, where the user has selected cells in rows 1, 2 and 3 and row 3 is current. Under the present lines one Yes removes row 3 only, and rows 1 and 2 stay. With the new lines the list holds three rows, the question mentions 3, and one Yes leaves two articles plus the spare row. If only a cell in row 2 is selected and current, the list has one entry, the existing DeleteEditableRow question appears and row 2 goes, just as now.

The spare row needs care. Today, if it is current, nothing happens at all. A selection dragged down from real rows may well end on it, so I skip the new row wherever it turns up and still remove the real ones; if it is the only row involved, the list is empty and no question is asked. A null CurrentRow currently throws at the IsNewRow check, whereas gathering rows simply passes over it. For more than one row I use a separate Yes/No box that states the count, with No as the default button, because the existing question is probably worded for a single row and a bulk delete should not be accepted by reflex.

Tests should pin down the single-row case, several cells in one row counting once, a selection that includes the spare row, and a No answer leaving every row in place. Rows are still removed through Rows.Remove one at a time, so anything that reacts to a removed row probably runs once per row. It is still worth checking that the invoice totals come out right after a multi-row delete.

@@ -3,8 +3,8 @@
  * record goes into the header and footer controls. A second grid loader fills rows from order
  * articles and recomputes row and invoice totals as it goes. Both loaders and the header loader
  * stop some change handlers from firing while they write values. The button handlers delete the
- * current grid row, or either insert a blank row or close the form so a new invoice opens,
- * depending on focus and read-only state.
+ * current and selected grid rows, or either insert a blank row or close the form so a new
+ * invoice opens, depending on focus and read-only state.
  */
 using CL.EntityClasses;
 using System;
@@ -345,8 +345,8 @@
 
         /// <summary>
         /// Needs the button's role permission. It also needs more than one row, since the spare new
-        /// row alone cannot be deleted, a current row that is not the new row, and a Yes answer to
-        /// the confirmation.
+        /// row alone cannot be deleted, a current or selected row that is not the new row, and a
+        /// Yes answer to the confirmation, which states the count when several rows will go.
         /// </summary>
         private void btnDeleteArticleSanad_Click(object sender, EventArgs e)
         {
@@ -354,13 +354,42 @@
                 return;
 
             if (GridViewFaktor.RowCount > 1)
-                if (GridViewFaktor.CurrentRow.IsNewRow == false)
-                {
-                    if (cynevo.controls.cynevoControl.MessageBoxSelf.DeleteEditableRow(this) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        GridViewFaktor.Rows.Remove(GridViewFaktor.CurrentRow);
-                    }
-                }
+            {
+                List<DataGridViewRow> lstRow = ReturnRowsForDelete();
+                if (lstRow.Count == 0)
+                    return;
+
+                var answer = lstRow.Count == 1
+                    ? cynevo.controls.cynevoControl.MessageBoxSelf.DeleteEditableRow(this)
+                    : System.Windows.Forms.MessageBox.Show(this, string.Format("آیا {0} سطر انتخاب شده حذف شود؟", lstRow.Count), "حذف",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                        MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    foreach (DataGridViewRow row in lstRow)
+                        GridViewFaktor.Rows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current row followed by every other row that has a selected cell, each once
+        /// and without the spare new row. The list is separate from the grid's selection, so it
+        /// stays valid while rows are being removed.
+        /// </summary>
+        private List<DataGridViewRow> ReturnRowsForDelete()
+        {
+            var lstRow = new List<DataGridViewRow>();
+            if (GridViewFaktor.CurrentRow != null && !GridViewFaktor.CurrentRow.IsNewRow)
+                lstRow.Add(GridViewFaktor.CurrentRow);
+
+            foreach (DataGridViewCell cell in GridViewFaktor.SelectedCells)
+            {
+                DataGridViewRow row = GridViewFaktor.Rows[cell.RowIndex];
+                if (!row.IsNewRow && !lstRow.Contains(row))
+                    lstRow.Add(row);
+            }
+            return lstRow;
         }
 
         /// <summary>
